The Power picture in the tutorial tells the player three things beside the table: pull further for a harder shot, lift to shoot, and slide back to the ball and lift to cancel. The animation only ever plays the first two, so a new player never sees a shot being called off and has to take the last sentence on trust. Please have the picture demonstrate the cancel as well, in turn with the shot, with no ball moving and a clear sign that nothing was played. The note that matches the current moment should stand out. The wording and the other pictures should stay as they are.

The Power picture passes three sentences to TableWithNotes: further is harder, lift to shoot, and slide back and lift to cancel. The cycle underneath is a single 3.6 second loop. Its own comment describes power rising until 1.3, a hold until 1.6, a strike, two balls running, and a meter at zero from 2.8. Nothing in that schedule slides back, so the third sentence has no picture at all.

That gap matters because cancelling is the least obvious of the three. Pulling and lifting are what anybody tries first; going back to the ball is a rule you have to be told. A moving picture that repeats a shot forever beside a sentence about not shooting does nothing to support it.

The direct answer is a second act. The shot plays as it does today, then the same pull begins again on the same table, but the finger returns to the cue ball and lifts there. Keeping the opening the same is deliberate: the player sees that the choice is made after the pull, and that only the place where the finger lifts differs.

I considered threading the cancel through the existing expressions with more conditions on the cycle time. Each of them is already a clamp on a fixed window of that time, and doubling them up would make the timings hard to follow. Two local functions, each taking the seconds of its own act, keep the shot's formulas as they stand. The tick then only decides which act is running and hands over the right clock.

The important property is that each act poses everything it shares with the other. The shot ends with the object ball in the pocket and fully faded, so the call-off has to put both balls on their spots and restore the opacity itself. In return the shot has to keep the call-off mark hidden. With that, a long frame that jumps over the boundary cannot leave a stale ball or mark behind, because no act depends on the last pose of the other.

For the pull in the second act I compute a distance first and derive the power from it. The finger goes out from minPull to maxPull, then all the way back to zero, which is on the ball and nearer than where the pull began. InverseLerp between the two limits clamps, so the power is already zero when the finger comes within minPull and stays there for the rest of the way. The meter, the cue's gap and the finger therefore agree at every moment.

A concrete case helps. Take a table where minPull is 26 and maxPull is 90, at 5.45 seconds after drawing. Today that wraps to 1.85 in the loop, the power is at its top and the meter reads 100%. With two acts it is 1.85 seconds into the call-off, halfway through the slide back, so the pull is 45. The power is 19 over 64, about 0.3, the meter reads 30%, and the cue stands roughly 11.7 pixels off the ball.

At 6.2 seconds today the loop is at 2.6, the object ball is most of the way to the pocket and the meter still reads 100%. Afterwards that moment is 2.6 seconds into the call-off: both balls are on their spots, the meter reads 0%, the cue and finger are at a third of their opacity, and the mark is at two thirds. At 1.0 second nothing about the motion differs, since the first 3.6 seconds are the shot in both cases.

Without some sign, a cue that simply fades could look like a picture that stopped. I want a red cross above the cue ball as the finger lifts, holding for a moment and then fading before the shot starts over. It is a mark, not a word, so it goes through the plain label helper and is not recorded as shown text. I use the ordinary multiplication sign because it is a basic Latin character and is probably present in whatever font the labels use. Its fade goes through a CanvasGroup, which is how the object ball already fades here.

The notes need to stand out in step with the action. TableWithNotes creates those labels and keeps them to itself, so it has to hand them back. One more out parameter fits its shape, since the meter's fill and percentage already come out that way. Aim is the other picture that calls it, and it can discard the labels, which leaves its three lines in the cream they are created with.

For emphasis I mute the two lines that do not apply and keep the current one in cream. Brightening the current line instead would need a new colour or a size change, and a size change could rewrap the text during the animation. Switching colour moves nothing. In the shot the first note is lit until 1.6, then the second; in the call-off it is the first until 1.4, then the third. The texts themselves and their order do not change, so what is recorded for them stays the same.

The meter's two lines are needed by both acts, so they move into a small shared local function along with the explanation of how the fill is anchored. The shot still passes zero from 2.8 onwards, exactly as before. When the pull is zero, the finger's drag line has both ends at the same point, which gives a bar of no length and an angle of zero, so that needs no special case.

For the rest of the program the only noticeable difference is a longer cycle, 7 seconds in place of 3.6, with the second half new and the notes changing colour. The tutorial's steps take Power and Aim as their illustrations, and both keep their signatures. The table helper is private, so its new parameter concerns only these two pictures.

A test should pin the poses at chosen times. Just after 3.6 seconds the balls are back on their spots with full opacity. Through the whole second act neither ball moves, and the meter is at 0% before the finger starts to fade. After 7 seconds the cross is invisible and the shot begins again. It is also worth checking that exactly one of the three notes is cream at any moment in Power, and that all of Aim's stay cream. How the cross reads on a small area still has to be judged by eye.

@@ -86,8 +86,9 @@
         public static void Aim(RectTransform area, TutorialOverlay overlay)
         {
             // A null meter caption builds no meter, so the fill and percentage outputs are
-            // discarded.
-            var cloth = TableWithNotes(area, overlay, out var half, null, out _, out _,
+            // discarded. So are the notes' labels: all three hold at once here, and none is picked
+            // out.
+            var cloth = TableWithNotes(area, overlay, out var half, null, out _, out _, out _,
                 "1.  Touch the cue ball.", "2.  Drag away from it.", "3.  The guide shows where the balls will run.");
             // Ball and target positions are fractions of the cloth's half extents, measured from
             // the cloth's centre.
@@ -117,10 +118,12 @@
         }
 
         /// <summary>The pull and the shot: the finger draws back and the power grows, it lifts,
-        /// the cue strikes and the ball runs into the corner pocket. Round and round.</summary>
+        /// the cue strikes and the ball runs into the corner pocket. Then the same pull called
+        /// off: the finger slides back to the ball and lifts, and nothing is struck. Round and
+        /// round, with the note that fits the moment lit beside the table.</summary>
         public static void Power(RectTransform area, TutorialOverlay overlay)
         {
-            var cloth = TableWithNotes(area, overlay, out var half, "POWER", out var fill, out var percent,
+            var cloth = TableWithNotes(area, overlay, out var half, "POWER", out var fill, out var percent, out var notes,
                 "Further from the ball = a harder shot.", "Lift your finger to shoot.", "Slide back to the ball and lift to cancel.");
 
             float r = BallRadius(half);
@@ -142,14 +145,30 @@
             var objectFade = objectBall.gameObject.AddComponent<CanvasGroup>();
             var cueBall = Ball(cloth, 0, cue, r * 2f);
             var finger = new Finger(cloth, "Pull");
-            // The 3.6 s cycle runs as follows. Power rises over 0–1.3 s and holds until 1.6. The
-            // cue strikes over 1.6–1.72 and the finger fades over 1.6–1.75. The cue is hidden from
-            // 1.8. The cue ball rolls over 1.72–2.2 and the object ball runs to the pocket over
-            // 2.2–2.8. The meter shows zero from 2.8 until the loop restarts.
-            const float Loop = 3.6f;
-            Animate(area, t =>
-            {
-                float u = Mathf.Repeat(t, Loop);
+            // A red cross above the cue ball says that the lift called the shot off. It is a mark
+            // and not a word, so it is not recorded with the overlay.
+            var cross = UiKit.Label("CalledOff", cloth, "×", 34, TextAnchor.MiddleCenter, UiKit.Danger, FontStyle.Bold);
+            Place(cross, cue + new Vector2(0f, 3.5f * r), new Vector2(40f, 40f));
+            var crossFade = cross.gameObject.AddComponent<CanvasGroup>();
+
+            // The picture has two acts, the shot and then the same pull called off. Each act poses
+            // everything from its own seconds, so neither depends on where the other stopped.
+            const float ShotSeconds = 3.6f, CallOffSeconds = 3.4f;
+
+            void Meter(float shown)
+            {
+                // The fill is anchored at the track's left, so moving its right anchor to the
+                // power fraction makes it cover that share of the track.
+                fill.anchorMax = new Vector2(shown, 1f);
+                percent.text = Mathf.RoundToInt(shown * 100f) + "%";
+            }
+
+            // The shot. Power rises over 0–1.3 s and holds until 1.6. The cue strikes over
+            // 1.6–1.72 and the finger fades over 1.6–1.75. The cue is hidden from 1.8. The cue ball
+            // rolls over 1.72–2.2 and the object ball runs to the pocket over 2.2–2.8. The meter
+            // shows zero from 2.8 until the act ends.
+            void Shot(float u)
+            {
                 // Ease is a smoothstep curve, so at u = 0.65 the power is 0.5 and the pull sits
                 // midway between its limits.
                 float power = Ease(Mathf.Clamp01(u / 1.3f));
@@ -172,11 +191,45 @@
                 objectFade.alpha = u < 2.2f ? 1f : 1f - Mathf.Clamp01((sink - 0.6f) / 0.4f);
 
                 // The meter reads zero once the ball has gone down.
-                float shown = u < 2.8f ? power : 0f;
-                // The fill is anchored at the track's left, so moving its right anchor to the
-                // power fraction makes it cover that share of the track.
-                fill.anchorMax = new Vector2(shown, 1f);
-                percent.text = Mathf.RoundToInt(shown * 100f) + "%";
+                Meter(u < 2.8f ? power : 0f);
+                // The first note fits the pull, the second the lift and all that follows it.
+                Light(notes, u < 1.6f ? 0 : 1);
+                crossFade.alpha = 0f;
+            }
+
+            // The call-off. The finger draws back over 0–1.1 s and holds until 1.4, slides back
+            // onto the ball over 1.4–2.3 and lifts over 2.5–2.65, taking the cue and guide with it.
+            // The cross comes up with the lift and fades over 3.1–3.3.
+            void CallOff(float u)
+            {
+                // Nothing is struck, so both balls stay on their spots. The shot leaves the object
+                // ball faded out in the pocket, and this brings it back.
+                cueBall.anchoredPosition = cue;
+                objectBall.anchoredPosition = target;
+                objectFade.alpha = 1f;
+
+                float drawn = Mathf.Lerp(minPull, maxPull, Ease(Mathf.Clamp01(u / 1.1f)));
+                // The way back ends on the ball itself, nearer than the pull began.
+                float pull = Mathf.Lerp(drawn, 0f, Ease(Mathf.Clamp01((u - 1.4f) / 0.9f)));
+                // InverseLerp clamps, so the power is zero as soon as the finger is within minPull
+                // and stays there for the rest of the way.
+                float power = Mathf.InverseLerp(minPull, maxPull, pull);
+                float lifted = Mathf.Clamp01((u - 2.5f) / 0.15f);
+                // The cue follows the power both ways: out with the pull and back up to the ball.
+                scene.Pose(cue, dir, 4f + power * 26f, (target - cue).magnitude - 2f * r, 1f - lifted);
+                finger.Show(cue, cue - dir * pull, 1f - lifted);
+                crossFade.alpha = Mathf.Min(lifted, 1f - Mathf.Clamp01((u - 3.1f) / 0.2f));
+
+                Meter(power);
+                // The first note fits the pull again, the third the way back and the lift.
+                Light(notes, u < 1.4f ? 0 : 2);
+            }
+
+            Animate(area, t =>
+            {
+                float u = Mathf.Repeat(t, ShotSeconds + CallOffSeconds);
+                if (u < ShotSeconds) Shot(u);
+                else CallOff(u - ShotSeconds);
             });
         }
 
@@ -506,10 +559,19 @@
         static float BallRadius(Vector2 half) => Mathf.Max(7f, half.y * 0.09f);
         static float PocketRadius(Vector2 half) => BallRadius(half) * 1.3f;
 
+        // Keeps the note at index `current` in the notes' own cream and mutes the others.
+        static void Light(Text[] notes, int current)
+        {
+            for (int i = 0; i < notes.Length; i++)
+                notes[i].color = i == current ? UiKit.Cream : UiKit.Muted;
+        }
+
         // A table on the left of the area and a column of notes on its right; with a meter
-        // caption, a power meter (its fill and its percentage) heads the column.
+        // caption, a power meter (its fill and its percentage) heads the column. The notes' labels
+        // come back in the order of `lines`, for a picture that lights them in turn.
         static RectTransform TableWithNotes(RectTransform area, TutorialOverlay overlay, out Vector2 half,
-            string meterCaption, out RectTransform meterFill, out Text meterPercent, params string[] lines)
+            string meterCaption, out RectTransform meterFill, out Text meterPercent, out Text[] lineLabels,
+            params string[] lines)
         {
             var size = area.rect.size;
             // The table takes 58% of the area's width, but is held so that its height, half its
@@ -544,9 +606,11 @@
                 // left below it. The Max guards against a tiny area.
                 top = 1f - 60f / Mathf.Max(1f, size.y - 16f);
             }
+            lineLabels = new Text[lines.Length];
             for (int i = 0; i < lines.Length; i++)
             {
                 var line = Words(notes, overlay, "Line", lines[i], 19, TextAnchor.MiddleLeft, UiKit.Cream);
+                lineLabels[i] = line;
                 // Line i takes an equal band of that fraction, counting down from the top. With 3
                 // lines and top = 1 the bands are [2/3, 1], [1/3, 2/3] and [0, 1/3]. With no lines
                 // nothing is drawn.
